Exception-logging settings can only ever come from the single shared Logging/exceptions configuration section. An application with several components cannot give one of them its own targets, such as a different log file, subject or mail recipient, without changing the shared section for everyone.

It should be possible to create the settings for a named section. When that section is missing, the values should come from the shared section. Callers should be able to tell which section the current values came from.

Code that uses the parameterless constructor must behave exactly as it does today.

Today `ReadSettings()` hard-codes the section: it calls `ConfigurationManager.GetSection ("Logging/exceptions")` and casts the result to a `NameValueCollection`. If the section is absent, nothing changes and the method returns false. Otherwise it parses the four boolean switches and copies the six string keys. The section name appears nowhere else in the class, and the header comment describes it as fixed. Every instance in a process therefore ends up with the same values. The class cannot express "this component logs somewhere else".

The need follows from what the class holds. `FileLog`, `Subject`, `EmailTo` and the other targets are exactly the things one part of an application may want to differ. Callers use the class as a simple object: construct it, call `ReadSettings()`, read `FileLog`. So the natural place to say which section to use is the construction step, before the read.

I give the class a second constructor that takes a section name and remembers it in a new field. The parameterless constructor chains to it with the shared name. That name lives in one public constant so the literal is written only once. `ReadSettings()` then reads the remembered name instead of the literal.

For the parameterless constructor the remembered name is exactly "Logging/exceptions". So the call made today is the same call made afterwards, and the example program and the tests get what they get now.

I could have added a `ReadSettings (string sectionName)` overload instead. That overload pattern is already in use here, since `ReadSettings (IPersistSettings)` simply forwards to the parameterless one. But an overload leaves the instance with no memory of where its values came from. A second plain `ReadSettings()` call on the same object would silently switch back to the shared section. The `ReadSettings (IPersistSettings)` override, which ignores its argument and forwards to the parameterless overload, would also always read the shared section. Binding the name at construction means both overloads respect it with no further work. I only update the doc comment on the override to say the section named at construction is used.

The fallback is the second half of the feature. A component that names its own section should not have to copy every key when only one value differs. More importantly, deploying code that names a section before the configuration has it should not lose exception logging altogether.

So when `GetSection` returns null for the named section and that name is not the shared one, `ReadSettings()` tries the shared section once. The comparison is ordinal, because section names are matched exactly. For the default instance the names are equal, so there is no second lookup. A missing shared section still returns false with the values untouched, as today.

I fall back only when the named section is absent, not when it fails to parse. A section that exists but says "yes" for `Email` is a configuration mistake. Quietly reading the shared section instead would hide it. That case still goes through the existing catch, traces the exception and returns false.

Because a caller can no longer be sure which section won, I record the section whose values were actually applied. It is set just before `return (true)` and exposed as a read-only property next to another read-only property that reports the name given at construction.

There are a few states to get right. Defaults are not from any section, so `LoadDefaults` resets the loaded name to null along with the strings. The constructor calls `LoadDefaults`, so a fresh instance also reports null.

A read that fails part-way is the awkward case. The existing comment is explicit that flags assigned before the failing key keep their new values while the strings keep their old ones. The values then belong to no section cleanly, so the catch block sets the loaded name to null as well rather than leaving a stale name from an earlier successful read.

A read that finds no section at all changes no values. So I leave the loaded name as it was, which keeps it consistent with the values it describes. The comment above the null check is rewritten to say that neither section existing is what leaves things untouched.

I do not add these properties to `ILoggingSettings`. That interface is defined elsewhere and probably has other implementers. The new members sit on the class outside the interface region. They have no setters, so the `NotSupportedException` pattern of the interface setters is not needed for them.

The new constructor rejects null with `ArgumentNullException`, and an empty or blank name with `ArgumentException`. `GetSection` would otherwise be asked for a meaningless path. Failing at construction points at the caller's mistake instead of producing a silent false from `ReadSettings()`. The cast of the section to `NameValueCollection` is unchanged and still sits outside the try. A section registered with a different handler type would throw from `ReadSettings()` exactly as it does now, for either section.

Two examples. Suppose the configuration has only Logging/exceptions, with File true and FileName errors.log. Today `new ExceptionLoggingSettings()` followed by `ReadSettings()` returns true and `FileLog` is "errors.log". Afterwards it is the same, and the loaded section name is "Logging/exceptions".

Now construct with "Logging/orders" under the same configuration. `GetSection` returns null for that name. The fallback reads the shared section, so `ReadSettings()` returns true and `FileLog` is "errors.log", with the loaded name "Logging/exceptions" while the section name stays "Logging/orders".

Add a Logging/orders section with FileName orders.log and valid booleans, and the same call gives "orders.log" with the loaded name "Logging/orders". Remove both sections and the call returns false, `FileLog` stays the empty string from the defaults, and the loaded name stays null.

Tests should pin these cases down:
- The parameterless instance reports "Logging/exceptions" as its section and reads exactly what it reads today.
- A named section that exists wins over the shared one.
- A missing named section falls back, and the loaded name reports the shared section.
- A malformed named section returns false without falling back, and clears the loaded name.
- Null and blank names are rejected by the constructor.
- `LoadDefaults` clears the loaded name.

The existing tests keep using the parameterless constructor and their assertion that `ReadSettings()` returns true still holds against the shared section.

The header comment is the last thing that becomes false. It says the values are read from the Logging/exceptions section, so I reword it to describe the default section, the named alternative and the fallback. The rest of it stays, since the defaults, the read-only properties and the throwing `WriteSettings` are unchanged.

@@ -1,9 +1,11 @@
 /*
  * Holds the exception-logging switches and targets, read from the NameValueCollection returned for
- * the Logging/exceptions configuration section. The constructor sets defaults in which only
- * event-log logging is on and every string is empty, and ReadSettings overwrites them from
- * configuration. Callers can only read the values, since every ILoggingSettings setter and
- * WriteSettings throw NotSupportedException.
+ * a configuration section. By default that is the shared Logging/exceptions section; a component
+ * can name its own section instead, and when the named section is absent the values come from
+ * Logging/exceptions. The constructor sets defaults in which only event-log logging is on and
+ * every string is empty, and ReadSettings overwrites them from configuration. Callers can only
+ * read the values, since every ILoggingSettings setter and WriteSettings throw
+ * NotSupportedException.
  */
 using System;
 using System.Collections.Specialized;
@@ -26,8 +28,36 @@
 		private string m_fileLog = "";
 		private string m_subject = "";
 
-		public ExceptionLoggingSettings()
-		{
+		/// <summary>
+		/// The configuration section read when no other section is named, and the section used
+		/// as a fallback when a named section is missing.
+		/// </summary>
+		public const string DefaultSectionName = "Logging/exceptions";
+
+		private string m_sectionName = DefaultSectionName;
+		private string m_loadedSectionName = null;
+
+		public ExceptionLoggingSettings() : this (DefaultSectionName)
+		{
+		}
+
+		/// <summary>
+		/// Creates settings that read the named configuration section, so a component can keep
+		/// its own exception-logging targets apart from the shared section. When the named
+		/// section is missing, ReadSettings falls back to DefaultSectionName.
+		/// </summary>
+		public ExceptionLoggingSettings(string sectionName)
+		{
+			if (sectionName == null)
+			{
+				throw new ArgumentNullException ("sectionName");
+			}
+			if (sectionName.Trim ().Length == 0)
+			{
+				throw new ArgumentException ("The section name must not be empty.", "sectionName");
+			}
+
+			m_sectionName = sectionName;
 			LoadDefaults ();
 		}
 
@@ -44,11 +74,13 @@
 			m_emailFrom = "";
 			m_fileLog = "";
 			m_subject = "";
+			m_loadedSectionName = null;
 		}
 
 		/// <summary>
 		/// The persistSettings argument is not used, and the values always come from the
-		/// application configuration through the parameterless overload.
+		/// application configuration through the parameterless overload, using the section
+		/// named at construction.
 		/// </summary>
 		public override bool ReadSettings (IPersistSettings persistSettings)
 		{
@@ -56,9 +88,20 @@
 		}
 		public bool ReadSettings ()
 		{
-			NameValueCollection settings = (NameValueCollection)ConfigurationManager.GetSection ("Logging/exceptions");
-
-			// A missing section leaves the current values untouched and returns false.
+			string sectionName = m_sectionName;
+			NameValueCollection settings = (NameValueCollection)ConfigurationManager.GetSection (sectionName);
+
+			// A named section that is missing falls back to the shared section, so a component
+			// only needs its own section when its targets differ. A section that exists but
+			// cannot be parsed does not fall back.
+			if (settings == null && !String.Equals (sectionName, DefaultSectionName, StringComparison.Ordinal))
+			{
+				sectionName = DefaultSectionName;
+				settings = (NameValueCollection)ConfigurationManager.GetSection (sectionName);
+			}
+
+			// When neither section exists the current values are left untouched and false is
+			// returned.
 			if (settings != null)
 			{
 				try
@@ -81,10 +124,14 @@
 					m_fileLog = settings["FileName"];
 					m_subject = settings["Subject"];
 				
+					m_loadedSectionName = sectionName;
 					return (true);
 				}
 				catch (Exception ex)
 				{
+					// The values are now a mix of old and new ones, so they no longer belong
+					// to any one section.
+					m_loadedSectionName = null;
 					Trace.WriteLine (ex.ToString());
 				}
 			}
@@ -94,6 +141,30 @@
 		public override bool WriteSettings (IPersistSettings persistSettings)
 		{
 			throw new NotSupportedException();
+		}
+
+		/// <summary>
+		/// The configuration section this instance reads first.
+		/// </summary>
+		public string SectionName
+		{
+			get
+			{
+				return m_sectionName;
+			}
+		}
+
+		/// <summary>
+		/// The section the current values were read from. It differs from SectionName when the
+		/// named section was missing and the shared section was used instead. It is null while
+		/// the values are the defaults and after a read that failed part-way.
+		/// </summary>
+		public string LoadedSectionName
+		{
+			get
+			{
+				return m_loadedSectionName;
+			}
 		}
 
 		#region ILoggingSettings Members
